A setting row carries an ordinary view name and SQL text as well as a timely view name and SQL text, but nothing says which of them an upload should read. Whoever loads a row has to settle that alone, and two places can easily settle it differently. The row itself should answer it. For a timely upload, the timely view name and SQL apply together as soon as either is filled in. Otherwise the ordinary pair applies, as it always does for a normal upload. White space counts as not filled in. Stored values, columns and existing properties stay as they are.

The class holds two sets of source columns. ViewName and DataSql are the ordinary ones, TimelyViewName and TimelyDataSql their timely counterparts. All four are bare auto-properties with a Column attribute, and the comments on them only say that the names are not checked and that the SQL is neither parsed nor run. Nothing records how the two sets relate, or what it means when a timely column is empty.

That gap matters because an empty timely column is a perfectly ordinary state. A new instance has null in every string, and a row whose author never thought about timely uploads probably looks the same in the database. Code that runs a timely upload and reads TimelyViewName directly then gets null and has to know to go back to ViewName. That rule belongs with the data, because it depends on nothing but the four values in the row.

The obvious rule is a fallback per column: take the timely value if it is there, and the ordinary value if not. I don't want that, because it can build a pair nobody configured. Take a row with ViewName "V_A", DataSql "select * from V_A", TimelyViewName "V_A_NOW" and TimelyDataSql null. A per-column fallback gives "V_A_NOW" next to "select * from V_A". If the calling code prefers SQL text over a view name, it reads the ordinary data during a timely upload, and the timely view name is silently ignored.

So I treat the view name and the SQL as one source. If either timely column holds something, the row has a timely source, and both values come from the timely columns. With the row above, a timely request gives "V_A_NOW" and null. The null is useful: it says that the timely source is defined by its view alone. A normal request on the same row gives "V_A" and "select * from V_A". Under the present lines there is no such question to ask, only the four raw properties to read and combine by hand.

The second example is a row with the same ordinary values, TimelyViewName set to two spaces and TimelyDataSql set to an empty string. Read directly today, the timely name is two spaces, which passes a plain null test and is useless as a view name. With the new rule neither column counts as filled in, so a timely request gives "V_A" and "select * from V_A". I use string.IsNullOrWhiteSpace for this, since configuration text that is typed in by hand can easily end up as blanks.

I need three public members: HasTimelySource, GetSourceViewName and GetSourceDataSql. The two getters take a bool for whether the upload is timely. I keep the decision in one small private helper that both getters use, so they cannot drift apart and return halves of different sources. HasTimelySource is public because a caller may want to know whether a timely request will really be served by timely columns or will fall back to the ordinary ones.

These have to be methods and not properties. The class is mapped by attributes, and a mapper may well treat any public property as a column by convention; the view has no column for a computed value. NotMapped sits in the namespace the file already imports and would deal with that, but a serializer would still pick up an extra property and change the shape of what it writes. Methods avoid both problems. The price is that they cannot be translated inside a database query, so the comment says to call them on a loaded row.

The flag is an argument and is not worked out from UploadMode or another int in the row. Nothing in these lines says what the numbers in such columns stand for, and guessing a meaning would be worse than asking the caller, who knows what kind of upload it is running.

ViewName2 stays out of this. It has no timely counterpart, so there is nothing to choose between, and its comment gets a sentence to that effect so that nobody expects the choice to cover it. The getters also do not trim or otherwise tidy the result. They return the chosen column exactly as stored, which may be null, and the caller still decides whether a view name, a SQL text or both are needed.

Some comments need care. The header claims that the class reads and checks none of these values, which stops being true once a method looks at the timely columns. I reword it so that it still says no format is enforced and names the one thing that is read. The constructor comment gains the consequence for a new instance: no timely source. The statements that view names are not checked against existing views, and that SQL is neither parsed nor run, remain correct.

For existing code nothing moves. The property names, types and Column attributes around these places are untouched, and no setter gains any behaviour, so a row loads with the same values as before. Any code that already picks between the columns keeps working with its own rule until somebody moves it over. Whether such code uses a per-column fallback still has to be checked before it is switched, because the results differ for half-filled rows.

Tests should pin down the pairing first: only the timely view filled in, only the timely SQL filled in, both, and neither, each asked with true and with false. The half-filled cases matter most, since they separate this rule from a per-column fallback. One case with blanks in the timely columns should show the ordinary pair coming back, and a new instance should report no timely source and give null from both getters. Last, a row with full timely columns asked with false must still return the ordinary values.

@@ -1,9 +1,11 @@
 /*
  * Maps each row of VIEW_NBRHIP_SETTING to an object of plain strings and ints that hold
  * configuration: transaction codes, URLs, view names, SQL text, XML node names, and order and
- * limit numbers. The class reads and checks none of these values, so no format for Xmls, DataSql
- * or Url is enforced here. Audit and upload columns follow the same pattern as the other view
- * models, with nullable times.
+ * limit numbers. The class checks the format of none of these values, so nothing is enforced
+ * here for Xmls, DataSql or Url. The one thing it reads from them is whether the timely columns
+ * (TimelyViewName and TimelyDataSql) are filled in, to tell which view name and SQL text an
+ * upload should use. Audit and upload columns follow the same pattern as the other view models,
+ * with nullable times.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 namespace BRIVOVIO.Common.Model
@@ -12,7 +14,8 @@
     public class View_NBRHIP_Setting : ViewEntity {
         /// <summary>
         /// A new instance has null strings and 0 in every int, including UploadOrder and MaxTimes,
-        /// so an unset value looks the same as one stored as 0.
+        /// so an unset value looks the same as one stored as 0. The timely columns are null too,
+        /// so a new instance has no timely source.
         /// </summary>
         public View_NBRHIP_Setting() {}
 				
@@ -70,7 +73,8 @@
         public int RecordState {get;set;}
         /// <summary>
         /// ViewName, ViewName2 and TimelyViewName are plain strings, and nothing here checks that
-        /// they name an existing view.
+        /// they name an existing view. GetSourceViewName chooses between ViewName and
+        /// TimelyViewName. ViewName2 has no timely counterpart and takes no part in that choice.
         /// </summary>
         [Column("VIEWNAME")]
         public string ViewName {get;set;}
@@ -94,6 +98,11 @@
         public string StatementTranCode {get;set;}
         [Column("ISEACHMUST")]
         public int IsEachMust {get;set;}
+        /// <summary>
+        /// View name for timely uploads. It forms one source together with TimelyDataSql: if
+        /// either of the two is filled in, a timely upload uses both and leaves ViewName and
+        /// DataSql aside.
+        /// </summary>
         [Column("TIMELYVIEWNAME")]
         public string TimelyViewName {get;set;}
         [Column("TRANTYPE")]
@@ -104,12 +113,55 @@
         public string UpTime {get;set;}
         /// <summary>
         /// DataSql and TimelyDataSql hold SQL as text, and the class neither parses nor runs it.
+        /// GetSourceDataSql chooses between the two.
         /// </summary>
         [Column("DATASQL")]
         public string DataSql {get;set;}
+        /// <summary>
+        /// SQL text for timely uploads. It forms one source together with TimelyViewName.
+        /// </summary>
         [Column("TIMELYDATASQL")]
         public string TimelyDataSql {get;set;}
         [Column("QUANTITYNODE")]
         public string QuantityNode {get;set;}
+
+        // The members below are methods and not properties, so that they are not taken for columns
+        // of the view. Call them on a loaded row, not inside a database query.
+
+        /// <summary>
+        /// Tells whether the row has a timely source of its own, which is the case when
+        /// TimelyViewName or TimelyDataSql is filled in. White space counts as not filled in.
+        /// </summary>
+        public bool HasTimelySource() {
+            return !string.IsNullOrWhiteSpace(TimelyViewName)
+                || !string.IsNullOrWhiteSpace(TimelyDataSql);
+        }
+
+        /// <summary>
+        /// The view name an upload should use, exactly as stored. It can be null or blank when
+        /// the chosen source is defined by its SQL text alone.
+        /// </summary>
+        /// <param name="timely">true for a timely upload, false for a normal one</param>
+        public string GetSourceViewName(bool timely) {
+            return UsesTimelySource(timely) ? TimelyViewName : ViewName;
+        }
+
+        /// <summary>
+        /// The SQL text an upload should use, exactly as stored. It always belongs to the same
+        /// source as the result of GetSourceViewName, and can be null or blank when that source
+        /// is defined by its view name alone.
+        /// </summary>
+        /// <param name="timely">true for a timely upload, false for a normal one</param>
+        public string GetSourceDataSql(bool timely) {
+            return UsesTimelySource(timely) ? TimelyDataSql : DataSql;
+        }
+
+        /// <summary>
+        /// Decides for view name and SQL text together, so that a half-filled timely source is
+        /// never mixed with the ordinary one.
+        /// </summary>
+        private bool UsesTimelySource(bool timely) {
+            return timely && HasTimelySource();
+        }
     }
 }
